In a play start request, "no friend" is encoded as a friend uid of 0, and nothing in the message says so in code. Each sender and reader has to know the rule. The general friend is also spread over a type and a uid that are set separately, so dropping the uid still sends the old type. Let code ask whether each friend slot is filled and whether a given uid sits in either slot, and let it choose or drop the general friend as a unit, refusing uid 0 as a choice. The wire format and the existing members must stay as they are.

The message carries two friend slots. One is heroDungeonFriendUid on field 7, the other is friendUid on field 11 with friendType beside it on field 10. Both uids start at 0, and the header says the two optional ulongs are written only when they differ from 0. In practice 0 therefore means that no friend is named, but that meaning lives only in comments about serialization.

The general friend has a second awkwardness. friendType is declared with IsRequired = true and friendUid with IsRequired = false, so the two follow different rules on the wire. The type is always written, while the uid vanishes when it is 0. The setters are independent, so nothing keeps the pair together when only one of them changes.

Take a message with friendType 2 and friendUid 77. Both fields go out, which is right. If a screen then deselects the friend by assigning friendUid = 0, field 11 is left out but field 10 still carries 2. The receiver gets a type for a friend who is not there. Whether the server minds is something I still have to check, but the message contradicts itself either way.

With the new members, the same deselection goes through ClearFriend, which puts both values back to 0. The next write then carries friendType 0 and no friendUid, which is what a freshly built message with no friend sends. Starting from that state, SetFriend(2, 77) stores 2 and 77 in one call, so a caller cannot supply one half and forget the other.

For reading, I want a plain question per slot. hasHeroDungeonFriend compares _heroDungeonFriendUid with 0, and hasFriend does the same for _friendUid. For the message above, hasFriend is true with uid 77 and false once the uid is 0, whatever friendType says. Deciding on the uid alone is deliberate: I don't know which type numbers are meaningful, and 0 may well be a real one, whereas a uid of 0 is never even written.

The most tempting alternative is to make the friendUid setter reset friendType whenever it receives 0. I reject it because it makes assignment order matter. An object initializer that sets friendUid to 0 after friendType would suddenly lose the type, and callers who rely on the raw fields today would get a different message. The raw setters stay simple, and the paired behaviour is something a caller asks for.

Another route would be real presence tracking, so that an explicit 0 and an absent field could be told apart. That would need the serializer to write zeros it currently omits, which changes the bytes the other side receives. It would also buy nothing here, since a uid of 0 names nobody in either case. I also avoid a name ending in Specified, because protobuf-net attaches its own meaning to that suffix and could change when the field is written.

The new properties must never reach the wire. In a type marked as a contract, protobuf-net takes the members that carry a ProtoMember tag, so an untagged bool should already be skipped. I still put ProtoIgnore on both, because it states the intent where the next reader looks and holds even if someone later turns on implicit members. No tag number is taken or moved, so the header's warning about the numbers still holds, and I add a sentence there about the untagged helpers.

SetFriend needs a decision about uid 0. Treating it as a clear would be convenient, but it would silently throw away the type the caller has just passed, and storing it as given would recreate the very mismatch I am trying to avoid. I throw ArgumentOutOfRangeException with a message that points to ClearFriend. The check comes before either assignment, so a refused call leaves the earlier friend in place. The type is not validated, since nothing in this message defines its range.

The last question is whether a particular friend is in the request at all, for example when a receiver walks a friend list. Answering it by hand means two comparisons, plus remembering that an empty slot holds 0. NamesFriend does both comparisons and returns false for uid 0. Without that guard, asking about 0 on a message with an empty slot would match and claim that a friend is present.

With heroDungeonFriendUid at 55 and friendUid at 0, NamesFriend(55) is true, NamesFriend(77) is false and NamesFriend(0) is false, while hasHeroDungeonFriend is true and hasFriend is false. I do not stop the same uid from filling both slots. That may or may not be a rule of the game, and this message is not the place to invent it. ClearFriend likewise leaves the hero dungeon slot alone, because that slot has no type beside it and assigning 0 to it is already enough.

Existing callers are unaffected. The job tests construct a C2S_PlayStart with an object initializer and send it through a round trip. That depends on the implicit parameterless constructor and the settable properties, and I touch neither. The exception can only come from the new method, so assigning friendUid = 0 directly keeps working. A tool that lists public properties by reflection would probably notice the two extra bools, which seems acceptable for members that are clearly named and read-only.

Tests should pin a few things. A round trip after SetFriend(2, 77) should keep both values and report hasFriend as true, and after ClearFriend it should give 0, 0 and false. SetFriend with uid 0 should throw and leave the previous pair intact. NamesFriend should be checked for each slot and for 0 on an empty message. A comparison of the serialized bytes of two messages, one filled through SetFriend and one through the raw properties, would confirm that the helpers add nothing to the wire.

@@ -4,6 +4,9 @@
  * two optional ulongs are written only when they differ from 0. Tags run 1 to 5, then 7, 10, 11
  * and 20, and the reader matches fields by those numbers, so the gaps carry no meaning but the
  * numbers must stay as they are. Unknown fields are preserved in extensionObject.
+ *
+ * A friend uid of 0 means that no friend is named. The members without a tag only read or set the
+ * friend fields by that rule; they are never serialized themselves.
  */
 using ProtoBuf;
 
@@ -23,10 +26,13 @@
         private int _isGem;
         /// <summary>
         /// Starts at 0 to match the DefaultValue on its property, so a message read without field 7
-        /// yields 0.
+        /// yields 0, which hasHeroDungeonFriend reports as no friend.
         /// </summary>
         private ulong _heroDungeonFriendUid = 0UL;
 
+        /// <summary>
+        /// Describes the friend in _friendUid; SetFriend and ClearFriend change the two together.
+        /// </summary>
         private int _friendType;
         private ulong _friendUid = 0UL;
         /// <summary>
@@ -86,6 +92,19 @@
             set => _heroDungeonFriendUid = value;
         }
 
+        /// <summary>
+        /// True when heroDungeonFriendUid names a friend, that is when it is not 0.
+        /// </summary>
+        [ProtoIgnore]
+        public bool hasHeroDungeonFriend
+        {
+            get => _heroDungeonFriendUid != 0UL;
+        }
+
+        /// <summary>
+        /// Belongs with friendUid but is always written, so a value left here after friendUid goes
+        /// back to 0 is still sent. Use ClearFriend to reset both.
+        /// </summary>
         [ProtoMember(10, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
         public int friendType
         {
@@ -94,7 +113,8 @@
         }
 
         /// <summary>
-        /// Same rule as field 7: a value of 0 is not written and reads back as 0.
+        /// Same rule as field 7: a value of 0 is not written and reads back as 0. Assigning it
+        /// here leaves friendType as it is.
         /// </summary>
         [ProtoMember(11, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
         [System.ComponentModel.DefaultValue(default(ulong))]
@@ -102,6 +122,16 @@
         {
             get => _friendUid;
             set => _friendUid = value;
+        }
+
+        /// <summary>
+        /// True when friendUid names a friend, that is when it is not 0. friendType is not
+        /// consulted.
+        /// </summary>
+        [ProtoIgnore]
+        public bool hasFriend
+        {
+            get => _friendUid != 0UL;
         }
 
         /// <summary>
@@ -115,6 +145,40 @@
             set => _LeaderSkill = value;
         }
 
+        /// <summary>
+        /// Sets friendType and friendUid together. A uid of 0 cannot name a friend and is refused
+        /// before either field changes.
+        /// </summary>
+        public void SetFriend(int type, ulong uid)
+        {
+            if (uid == 0UL)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(uid), "A friend uid of 0 means no friend; use ClearFriend instead.");
+            }
+
+            _friendType = type;
+            _friendUid = uid;
+        }
+
+        /// <summary>
+        /// Resets friendType and friendUid to 0, as in a new message. heroDungeonFriendUid is a
+        /// separate slot and is left alone.
+        /// </summary>
+        public void ClearFriend()
+        {
+            _friendType = 0;
+            _friendUid = 0UL;
+        }
+
+        /// <summary>
+        /// True when either friend slot holds the given uid. Always false for 0, which marks an
+        /// empty slot.
+        /// </summary>
+        public bool NamesFriend(ulong uid)
+        {
+            return uid != 0UL && (uid == _friendUid || uid == _heroDungeonFriendUid);
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
